A test result can't carry a status of its own next to a table of details. As soon as the details are attached, their status is merged into the result's, so a finding the author has graded as merely noted can end up filed as something worse because of one row. Setting the status again afterwards helps only until the result is copied, when the merge happens again. Let the author of a result choose that its status stands as given, including when it is "none", and have copies respect that choice. Results that don't ask for this must behave as they do now, and any XML written from a result must not change.

The cause sits in the setter of Tests. Whenever a non-null table is assigned, Status becomes whatever Rdts.UpdateStatus makes of the current Status and the table's own status. Judging by its name and the way it is called, UpdateStatus probably returns the more serious of the two. That is a sensible default, since a report with a failing row should normally not look healthy. But it leaves no room for an author who has looked at the rows and decided that the overall finding matters less than its worst row.

Take a result built with the id "Ports", the status Noted and a table whose status is Bad. The constructor first stores Noted, then assigns Tests, and the setter merges the two. If UpdateStatus does favour the more serious value, the result comes out as Bad, although the caller passed Noted explicitly. This is more than cosmetic, because the collection of results groups its entries by Status, so the finding lands in a different group from the one its author picked.

There is a workaround today: assign Status once more after Tests. It doesn't survive copying. The protected Create writes result.Status from the source and then assigns result.Tests, which runs the setter on the copy and merges again. The "Ports" result, put back to Noted by hand, yields a copy that is Bad. So the wish has to be remembered by the object itself and can't be left to the order in which a caller happens to assign things.

I therefore add a boolean KeepStatus property, false by default, and let the setter merge only when it is off. With it on, the "Ports" example stays Noted when the table is attached, and the table is still stored and available for display. I considered removing the merge from the setter and leaving callers to do it, but many products probably rely on the automatic behaviour, and every one of them would have to be revisited. I also considered changing UpdateStatus, but that is a shared rule for combining statuses and has no idea whether a given value was a deliberate judgement.

The order of assignment matters, so I also add a constructor that takes the choice as a fifth argument. It sets KeepStatus before Tests, so a caller can't get it wrong. The existing four-argument constructor delegates to it with false, which leaves its outcome as it is: status and text are stored first, the option is off, and the table is merged on assignment. Anyone who uses the property directly has to switch it on before attaching the table, because a status that has already been merged isn't restored. The comment on the property says so.

Copying needs care in two spots. The protected Create has to hand KeepStatus to the new object before it hands over Tests, otherwise the copy would still merge. I place that line just before the status is copied, so that the later assignment of Tests already sees the right setting. Derived results that build their own object and pass it to this helper get the behaviour without any work. One that fills in its copy by some other route would still have to be checked.

The other spot is the block at the top of that helper, which fills in a status of None from the table. For an ordinary result this is a useful fallback. For a result whose author chose to keep the status, None is as deliberate as any other value, and replacing it would break the promise at the moment of copying, on the source object as well as on the copy. So the fallback also applies only when KeepStatus is off. A kept None with a Bad table then stays None on both objects, where today the fallback would turn the source Bad.

The class may be written out as XML, and a new public property would show up as an extra element there. I mark KeepStatus with XmlIgnore so that such output keeps its shape. The price is that the choice isn't restored when a result is read back, and that seems right for a setting that only guides how a result is put together. Any derived class that overrides Tests with a setter of its own has to be checked too, since it only honours the option if it goes through this setter.

Tests should pin down both sides. With the option off, a Noted result given a Bad table has to match what UpdateStatus returns for that pair, through the constructor and through Create alike. With it on, Noted has to remain Noted after construction, after a second table is attached and after copying, and the copy should report KeepStatus as true. A kept None should stay None on source and copy, while an ordinary None still takes the table's status. Assigning Status directly has to keep working in both modes, because the option only holds back the table and not the caller.

@@ -13,6 +13,7 @@
     /// Result        - 
     /// Tests         - report/subreport/test view
     /// TitleList     - test title collection where key is pass/ fail
+    /// KeepStatus    - Status stands as given, the status of Tests is not merged into it
     /// </summary>
     public class TestResult
     {
@@ -26,11 +27,24 @@
             set
             {
                 _Tests = value;
-                if (_Tests != null)
+                //with KeepStatus the result is already judged, Tests are only details
+                if (_Tests != null && !KeepStatus)
                     Status = Rdts.UpdateStatus(Status, _Tests.Status);
             }
         }
         public virtual List<ResultTitle> TitleList { get; set; }
+
+        /// <summary>
+        /// false (default) - the status of Tests is merged into Status when Tests is set.
+        /// true            - Status stands as given, even when it is None.
+        /// Turn it on before setting Tests: a status that is already merged
+        /// is not restored.
+        /// </summary>
+        /// <remarks>
+        /// Only guides how the result is put together, so it is not part of the xml.
+        /// </remarks>
+        [XmlIgnore]
+        public bool KeepStatus { get; set; }
 
         #region constructor
         public TestResult()
@@ -50,8 +64,23 @@
             this.Result = result;
         }
         public TestResult(string id, Rdts.StatusType status, string result, Tests tests)
+            : this(id, status, result, tests, false)
+        {
+        }
+        /// <summary>
+        /// Creates a result that can hold a status of its own next to its Tests.
+        /// </summary>
+        /// <param name="id">test identification</param>
+        /// <param name="status">status of the result</param>
+        /// <param name="result">result text</param>
+        /// <param name="tests">report/subreport/test view</param>
+        /// <param name="keepStatus">true to leave status as given,
+        /// false to merge the status of tests into it</param>
+        public TestResult(string id, Rdts.StatusType status, string result, Tests tests, bool keepStatus)
             : this(id, status, result)
         {
+            //must come before Tests, its setter depends on it
+            this.KeepStatus = keepStatus;
             this.Tests = tests;
         }
         #endregion
@@ -68,13 +97,16 @@
         {
             ///Control Id consistency
             ///User DB statusway
-            if (Status == Rdts.StatusType.None && this.Tests != null)
+            ///A kept status is left alone, None included
+            if (!KeepStatus && Status == Rdts.StatusType.None && this.Tests != null)
             {
                 Status = this.Tests.Status;
             }
 
             result.Id = this.Id;
             result.Result = this.Result;
+            // KeepStatus goes before Tests, otherwise the copy would merge the status again.
+            result.KeepStatus = this.KeepStatus;
             result.Status = this.Status;
             // The copy shares the same Tests and TitleList objects with the original.
             result.Tests = this.Tests;
